A city row that is given no city keeps its old state. If a reused row gets Init(null), it stays visible, still shows the previous city, and GetId still returns that city's id, so selection by id can highlight a row that no longer stands for anything. On a fresh row, GetId or Refresh throws instead. Refresh also crashes on a city whose general list is empty. An unbound row should be hidden, blank and uncoloured, report no real id, and survive Refresh. A city with no general slots should show a blank leader.

Init returns at once when cdata is null. Everything else is left as it was: m_cdata, the texts, the colours and the active state. The comment above that early return admits that Refresh would fail afterwards. For a row that was bound before, nothing fails, and the result is worse because nothing looks wrong. The row stays active and keeps the old city's name, leader and counts. m_cdata still points at the old CityData, so GetId and GetData answer for a city the caller did not pass.

This matters because the board instantiates these rows, calls Init with each city, and later selects rows by calling SetIsSelect(Array.IndexOf(ids, item.GetId()) >= 0). Take a row first bound to a city with id 3 and then given Init(null). Today it still shows that city, and GetId returns 3, so a selection containing 3 colours it col_select. On a freshly instantiated row, Init(null) never sets m_cdata, so the same selection loop throws a NullReferenceException inside GetId.

The second weakness is in Refresh. It reads m_cdata.m_gen_list[0] unconditionally to find the leader. For a city whose m_gen_list has Length 0, this throws IndexOutOfRangeException before any count is written. The counting loop below it already copes with an empty list, since it just yields 0. So the crash comes only from the leader lookup, and the existing comment already says a missing leader should leave the text blank.

I could make Init(null) only clear m_cdata and keep the early return. That still leaves stale text on screen and a row that Refresh and GetId cannot handle. Instead, I want an unbound state that is consistent everywhere. Init assigns m_cdata = cdata first in both paths. On null it empties every text, calls SetIsSelect(false) to drop any leftover selection colour, and deactivates the gameObject. The bound path stays as it is: activate, Refresh, SetIsSelect(false). The only difference is that m_cdata is now assigned before the null test rather than after activation. That does not change anything for non-null input.

Emptying the texts belongs in one private helper, because both Init and Refresh need it. It sets all nine Text fields to the empty string. I leave the row's own texts alone otherwise, and SetIsSelect keeps recolouring only direct children that carry a Text, as its comment says. Refresh gets an early branch: if m_cdata is null, it calls the helper and returns, so calling Refresh on an unbound row is harmless instead of a crash.

For the leader, gdata starts as null. GetGenData is called only when m_gen_list.Length is greater than 0, and the existing gdata != null ? gdata.name : "" expression then gives a blank leader for an empty list. I deliberately keep the rule that slot 0 is the leader. A city whose slot 0 is negative while later slots are filled still goes through GetGenData with that negative value, exactly as today. Picking the first non-negative slot would change what the leader column means, and that is not part of this fix. I update the comment to cover the empty list too.

GetId must return something for an unbound row. The return type is short, so I return -1 when m_cdata is null. Real city ids are probably non-negative, like the general indices, where negative slots are treated as empty. So Array.IndexOf over a selection will not match an unbound row unless a caller puts -1 into its ids on purpose. GetData already returns m_cdata, so after Init(null) it now returns null instead of the previous city. That is the honest answer and needs no code of its own.

Callers will notice these differences. A row initialised with null is now inactive, where before it stayed in whatever active state it had, probably the active prefab state. Its GetId returns -1 instead of the old id or an exception, and its GetData returns null. Rows bound to real cities behave exactly as before, except that a city with an empty general list now shows a blank leader instead of crashing. The caller's Instantiate, Init(cdata), and selection loop compile unchanged and get the same results for every non-null city whose general list is not empty.

A test should cover several cases. First, bind a row to a city with id 3, call Init(null), and check that the row is inactive, every text is empty, GetId is -1 and GetData is null. Second, SetIsSelect driven by ids {3} should leave the row's children at col_normal. Third, Init(null) on a fresh row followed by Refresh and GetId should not throw. Fourth, a city with an empty m_gen_list should produce a blank leader and a general count of "0", with the other texts filled as usual. Finally, a city with m_gen_list [5,-1,7,-1] should still show the general for slot 5 as leader and a count of "2".

@@ -26,26 +26,41 @@
 	//----------------------------------------------
 	public void Init(CityData cdata)
 	{
-		// With null input the row is left as it was, and m_cdata is not set. Refresh called after
-		// that would fail.
-		if( cdata == null ) return;
+		// With null input the row is unbound: m_cdata is cleared, the texts are emptied, the
+		// selection color is reset and the row is hidden, so it never shows or reports a city it
+		// no longer holds.
+		m_cdata = cdata;
+		if( cdata == null )
+		{
+			ClearTexts();
+			SetIsSelect(false);
+			gameObject.SetActive(false);
+			return;
+		}
 		gameObject.SetActive(true);
 
-		m_cdata = cdata;
 		Refresh();
 		SetIsSelect(false);
 	}// end func
 
 	public void Refresh()
 	{
+		// An unbound row has nothing to read and shows empty texts.
+		if( m_cdata == null )
+		{
+			ClearTexts();
+			return;
+		}
 		MasterData master_data = GameData.get().GetMasterData( m_cdata.m_owner );
 		string master_name = "";
 		if(master_data != null) master_name = master_data.name;
 
 		txt_name.text = MyGameTool.get().StrShow(m_cdata.name);
-		// The leader is whatever occupies slot 0 of m_gen_list. A null lookup leaves the leader
-		// blank.
-		GenData gdata = GameData.get().GetGenData( m_cdata.m_gen_list[0] );
+		// The leader is whatever occupies slot 0 of m_gen_list. An empty list or a null lookup
+		// leaves the leader blank.
+		GenData gdata = null;
+		if( m_cdata.m_gen_list.Length > 0 )
+			gdata = GameData.get().GetGenData( m_cdata.m_gen_list[0] );
 		txt_leader.text = MyGameTool.get().StrShow(gdata != null?gdata.name:"");
 		txt_master.text = MyGameTool.get().StrShow(master_data != null?master_data.name:"");
 		txt_level.text = MyGameTool.get().StrShow(m_cdata.GetNameLevel());
@@ -74,8 +89,23 @@
 		}// end foreach
 	}// end func
 
+	private void ClearTexts()
+	{
+		txt_name.text = "";
+		txt_leader.text = "";
+		txt_master.text = "";
+		txt_level.text = "";
+		txt_gen.text = "";
+		txt_soldier.text = "";
+		txt_money.text = "";
+		txt_people.text = "";
+		txt_passcost.text = "";
+	}// end func
+
 	public short GetId()
 	{
+		// An unbound row reports -1, which matches no city.
+		if( m_cdata == null ) return -1;
 		return m_cdata.id;
 	}// end func
 
